When an agent deploy ends, the job's summary falls back to its plain text, so a warning given along the way, even that the machine needs a reboot, vanishes from it. The summary of an ended job should keep the distinct warnings, reboot first, without growing unreadably long, and should be settled before the job shows its end status. The same warning should raise only one event per job. A status arriving after the end must no longer overwrite progress, phase or summary, though a new warning in it still counts. Without warnings, the final summary stays as today.

The job has one line of text that people probably read first, Summary, and it is least useful once the deploy is over. While the deploy runs, each status puts its message after the base text. When StartInstall ends, the finally block assigns _baseSummary back to Summary, on success and failure alike. That is right for a message like "Copying", which means nothing afterwards, but it treats a warning the same way.

The restart case shows the cost best. A RestartRequired status, when the deploy action lacks UpgradeAndRebootCanBeDelayed, raises an event with the localized RebootRequired text. Nothing in the job remembers that this happened. An operator who looks at the finished job sees the plain wording and has to find the reboot notice among the events.

The cause is that the status handler keeps no state. It copies the status into Progress, Phase and Summary, perhaps raises an event, and forgets. The same lack of memory gives a second problem: every status of type Warning, and every RestartRequired status when the deploy action lacks UpgradeAndRebootCanBeDelayed, raises its own event, so an executor that repeats such a status repeats the event too. Both problems go away once the job remembers the distinct warning texts.

Take a base text "B", a Warning status "Low disk", a progress status "Copying", and then three RestartRequired statuses, with R standing for the localized reboot text. Today the job raises four events, one for "Low disk" and three for R, and ends with the summary "B". With the new behaviour it raises two events, and the summary ends as "B: R; Low disk". A deploy that only reports "Copying" still reads "B: Copying" during the run and "B" at the end.

I keep the existing "{0}: {1}" shape and join the warnings with a semicolon. A phrase such as "completed with warnings" would read better, but it would need a new localized string, and the warning texts already say what matters. The shape is one the summary already uses during a run, so nothing that displays it should need to learn a new layout.

Distinct warnings can still add up, so the finished summary shows at most five and then an ellipsis. A cut like that must never hide the reboot, which is the one warning that calls for an action on the machine. So a restart warning goes to the front of the list, while the others keep their order of arrival. With six ordinary warnings followed by a restart, the text shows R, the first four ordinary ones, and then "...". Every distinct warning has still raised its own event.

Timing matters as well. Today Status becomes Succeeded, Canceled or Failed first, and Summary is restored only afterwards in the finally block. Anything that reacts to the status change, such as code that stores or displays the job, could read "B: Copying" on a job that has already ended. Once the final text carries warnings, that window matters more. I therefore settle the summary right before each end status is set: on the success path, in all three handlers, and where validation has failed.

I could leave the work in the finally block and live with the gap, which would be a smaller change. But then the final text still arrives after the status it belongs to. The three handlers cover every exception between them, so calling the finishing step in each one plus on the success path misses nothing. If setting Succeeded itself throws, the general handler runs the step again, which is harmless because it only sets a flag and rebuilds the same text. EndTime stays in the finally block.

UpdateInstallStatus forwards statuses from outside to the executor, so one can probably arrive after Deploy has returned. Today the handler would then write "B: some message" over the restored summary, and nothing would put it right again. After the finish I want Progress, Phase and Summary left alone by ordinary statuses.

Dropping late statuses altogether would be simpler, but it would lose a reboot warning that comes in just after the end, which is exactly the kind of text this work is meant to save. So a late status still goes through the warning check. If its text is new, the event is raised as it is today and the final summary is rebuilt to include it. If it is a repeat, or not a warning at all, nothing changes.

Since a status may come in on another thread while StartInstall is finishing, the flag and the text have to change together. Otherwise a handler could check the flag, lose its turn, and write "B: Copying" over the final summary. I use one lock around the remembered state and the three properties derived from it. Setting those properties under the lock may run change notifications there, so it is worth checking that no listener waits on another thread that is itself delivering a status. The push-install event is raised after the lock is released.

Some details of the warning check have to stay as they are. A RestartRequired status on an action with UpgradeAndRebootCanBeDelayed counts as no warning, so it neither raises an event nor appears in the final text, though its raw message still shows in Phase and Summary during the run. A Warning status with an empty message raises an event today and still does, once. I only leave blank texts out of the summary, because "B: " with nothing after it helps nobody.

Comparison is by exact text. Two warnings that differ in a path or a number are two warnings, which seems right, since they probably describe two different things. The base text is still set twice, once with the pending wording and once with the real action. Warnings are stored apart from it, so one that arrives before the second assignment survives into the final text.

Tests should drive the job with a fake executor that raises statuses. I want to pin down the plain ending without warnings, the restart placed first, the cut after five, a single event for a repeated warning, and the delayed-reboot flag keeping both event and text away. A failed and a canceled deploy should keep their warnings and still rethrow. A test that reads Summary at the moment Status changes should find the final text already there, and a late "Copying" should change nothing while a late new warning joins the summary.

@@ -5,7 +5,8 @@
  * to its status events and sets a pending summary. The job action StartInstall then checks
  * validation, builds deploy parameters from the request and looks up any installed product to pick
  * the install, upgrade, repair or downgrade wording. It then runs the deploy and maps exceptions
- * to Canceled or Failed before rethrowing them.
+ * to Canceled or Failed before rethrowing them. Distinct warnings reported by the executor are
+ * remembered and stay in the Summary of the finished job.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,27 @@
     public sealed class AgentPushInstallJob : ChildBackgroundJob, IAgentPushInstallJob
     {
         /// <summary>
-        /// Summary text without any status message: status events append ": message" to it, and the
-        /// finally block in StartInstall restores it.
+        /// How many warnings the summary of a finished job shows before the rest are cut off.
+        /// </summary>
+        private const int MaxWarningsInSummary = 5;
+        private const string WarningSeparator = "; ";
+
+        /// <summary>
+        /// Guards the three fields below together with the Progress, Phase and Summary values that
+        /// are derived from them, because statuses can arrive while StartInstall is finishing.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Distinct warnings of this job: the restart warning first, the others in order of arrival.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+        /// <summary>
+        /// Set by FinishStatusReporting; from then on only a new warning can change the summary.
+        /// </summary>
+        private bool _isReportingFinished;
+        /// <summary>
+        /// Summary text without any status message: status events append ": message" to it, and
+        /// FinishStatusReporting replaces that message with the remembered warnings, if any.
         /// </summary>
         private string _baseSummary;
         /// <summary>
@@ -75,7 +95,9 @@
 
         /// <summary>
         /// Forwards a status received from outside to the executor; before InitializeJobInternal or
-        /// after Dispose the field is null and this throws NullReferenceException.
+        /// after Dispose the field is null and this throws NullReferenceException. Once the job has
+        /// ended, a forwarded status no longer changes what the job shows unless it brings a new
+        /// warning.
         /// </summary>
         public void UpdateInstallStatus(DeployStatus status)
         {
@@ -92,7 +114,7 @@
             _deployExecutor.StatusUpdated += OnDeployExecutorStatusUpdated;
             // The first summary uses the Pending action because the real action depends on the
             // installed-version lookup done later in StartInstall.
-            Summary = _baseSummary = SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.SingleDeployingToMachine, PushInstallLocalization.Pending, WhiteLabelingService.WhiteLabelingInfo.ShortProductName, WhiteLabelingService.WhiteLabelingInfo.AgentProductName, Request.TargetMachine.HostName);
+            SetBaseSummary(SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.SingleDeployingToMachine, PushInstallLocalization.Pending, WhiteLabelingService.WhiteLabelingInfo.ShortProductName, WhiteLabelingService.WhiteLabelingInfo.AgentProductName, Request.TargetMachine.HostName));
         }
 
         protected override void Dispose(bool disposing)
@@ -154,13 +176,17 @@
                 }
                 // The summary is recomputed with the real action before deploying, so that status
                 // messages are appended to the right base text.
-                Summary = _baseSummary = SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.SingleDeployingToMachine, GetAgentPushInstallJobAction(deployParameters.InstalledProductVersion), WhiteLabelingService.WhiteLabelingInfo.ShortProductName, WhiteLabelingService.WhiteLabelingInfo.AgentProductName, Request.TargetMachine.HostName);
+                SetBaseSummary(SafeFormatter.Format(PushInstallLocalization.Culture, PushInstallLocalization.SingleDeployingToMachine, GetAgentPushInstallJobAction(deployParameters.InstalledProductVersion), WhiteLabelingService.WhiteLabelingInfo.ShortProductName, WhiteLabelingService.WhiteLabelingInfo.AgentProductName, Request.TargetMachine.HostName));
                 _deployExecutor.Deploy(deployParameters);
+                // Here and in every handler below the final summary is settled before Status, so
+                // that whoever reacts to the end status already reads the final text.
+                FinishStatusReporting();
                 // Succeeded is set only if Deploy returns without throwing.
                 Status = JobStatus.Succeeded;
             }
             catch (AggregateException aex)
             {
+                FinishStatusReporting();
                 // Flatten unwraps nested AggregateExceptions, so a cancellation buried inside them
                 // still gives Canceled rather than Failed.
                 var flattenedException = aex.Flatten();
@@ -173,12 +199,14 @@
             }
             catch (OperationCanceledException oce)
             {
+                FinishStatusReporting();
                 Status = JobStatus.Canceled;
                 FailureReasonException = oce;
                 throw;
             }
             catch (Exception e)
             {
+                FinishStatusReporting();
                 Status = JobStatus.Failed;
                 FailureReasonException = e;
                 throw;
@@ -186,9 +214,6 @@
             finally
             {
                 EndTime = DateTime.UtcNow;
-                // Drops any status message appended during the deploy, on success and failure
-                // alike.
-                Summary = _baseSummary;
             }
         }
 
@@ -197,6 +222,8 @@
             if (Request.TargetMachine.IsValidationFailed)
             {
                 FailureReasonException = Request.TargetMachine.FailureReason.ServerException.Exception;
+                // The job ends here without a deploy, so its summary is final as well.
+                FinishStatusReporting();
                 Status = JobStatus.Failed;
                 EndTime = DateTime.UtcNow;
                 throw FailureReasonException;
@@ -213,25 +240,122 @@
 
             DeployStatus deployStatus = deployStatusEventArgs.DeployStatus;
 
-            Progress = (ulong)deployStatus.Progress;
-            Phase = deployStatus.Message;
-            // For example, base text "B" and message "Copying" give "B: Copying"; each new message
-            // replaces the previous suffix because it always starts from _baseSummary.
-            Summary = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", _baseSummary, deployStatus.Message);
-
-            if (deployStatusEventArgs.DeployStatus.MessageType == InstallMessageType.Warning)
-            {
-                NotifyPushInstallWarningMessageReceived(deployStatusEventArgs.DeployStatus.Message);
-            }
-
-            // A restart-required message raises the localized reboot warning only when the deploy
-            // action lacks the UpgradeAndRebootCanBeDelayed flag; its raw text has already updated
-            // Phase and Summary above.
-            if (deployStatusEventArgs.DeployStatus.MessageType == InstallMessageType.RestartRequired
+            string warning;
+            bool hasWarning = TryGetWarningText(deployStatus, out warning);
+            bool isNewWarning;
+
+            lock (_statusLock)
+            {
+                isNewWarning = hasWarning
+                    && RecordWarning(warning, deployStatus.MessageType == InstallMessageType.RestartRequired);
+
+                if (!_isReportingFinished)
+                {
+                    Progress = (ulong)deployStatus.Progress;
+                    Phase = deployStatus.Message;
+                    // For example, base text "B" and message "Copying" give "B: Copying"; each new
+                    // message replaces the previous suffix because it always starts from _baseSummary.
+                    Summary = AppendToBaseSummary(deployStatus.Message);
+                }
+                else if (isNewWarning)
+                {
+                    // A late status leaves the finished job alone, but its warning still counts.
+                    Summary = BuildFinalSummary();
+                }
+            }
+
+            // Raised outside the lock so that event handling cannot hold up other statuses.
+            if (isNewWarning)
+            {
+                NotifyPushInstallWarningMessageReceived(warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status carries a warning for the user and returns its text.
+        /// </summary>
+        private bool TryGetWarningText(DeployStatus deployStatus, out string warning)
+        {
+            if (deployStatus.MessageType == InstallMessageType.Warning)
+            {
+                warning = deployStatus.Message;
+                return true;
+            }
+
+            // A restart-required message gives the localized reboot warning only when the deploy
+            // action lacks the UpgradeAndRebootCanBeDelayed flag; its raw text is used only for
+            // Phase and the running Summary.
+            if (deployStatus.MessageType == InstallMessageType.RestartRequired
                 && !Request.TargetMachine.DeployAction.HasFlag(DeployAction.UpgradeAndRebootCanBeDelayed))
             {
-                NotifyPushInstallWarningMessageReceived(PushInstallLocalization.RebootRequired);
-            }
+                warning = PushInstallLocalization.RebootRequired;
+                return true;
+            }
+
+            warning = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the warning and returns false if this job already has the same text. Must be
+        /// called under _statusLock.
+        /// </summary>
+        private bool RecordWarning(string warning, bool isRestartWarning)
+        {
+            if (_warnings.Contains(warning))
+            {
+                return false;
+            }
+
+            // The restart warning goes first so that the cut in BuildFinalSummary never hides it.
+            _warnings.Insert(isRestartWarning ? 0 : _warnings.Count, warning);
+            return true;
+        }
+
+        private void SetBaseSummary(string baseSummary)
+        {
+            lock (_statusLock)
+            {
+                Summary = _baseSummary = baseSummary;
+            }
+        }
+
+        /// <summary>
+        /// Settles the summary of the ending job. Calling it again only rebuilds the same text.
+        /// </summary>
+        private void FinishStatusReporting()
+        {
+            lock (_statusLock)
+            {
+                _isReportingFinished = true;
+                Summary = BuildFinalSummary();
+            }
+        }
+
+        /// <summary>
+        /// Returns the base text alone, or followed by the warnings: "B: first; second". Must be
+        /// called under _statusLock.
+        /// </summary>
+        private string BuildFinalSummary()
+        {
+            var shownWarnings = _warnings.Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+            if (shownWarnings.Count == 0)
+            {
+                return _baseSummary;
+            }
+
+            string warningText = string.Join(WarningSeparator, shownWarnings.Take(MaxWarningsInSummary));
+            if (shownWarnings.Count > MaxWarningsInSummary)
+            {
+                warningText += WarningSeparator + "...";
+            }
+
+            return AppendToBaseSummary(warningText);
+        }
+
+        private string AppendToBaseSummary(string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", _baseSummary, text);
         }
 
         private void NotifyPushInstallWarningMessageReceived(string message)
